The service tests check most of the add-in's round trips with one parameter each: a single ChangeSetting to parameter 5, a single change to parameter 4 before save or cancel, Get on parameter 4 and Set on parameter 5. A slip that mixes up or drops any other parameter, or that saves or restores only the last change, would pass unnoticed. Cover all six settings for changes, Get and Set. Check that a save with several changes writes every one of them. Check that a cancel puts every changed value back and leaves the whole file untouched.

The fixture writes a ten-line settings file: six value lines, "1=1" through "6=2", and four name lines. It starts the service stand-in on that file and launches the add-in. Each test then gets a fresh add-in and service, because xUnit builds a new ServiceTests instance per test. That matters for what I want: a theory case can change settings freely without leaking into the next case.

The tests today check each path once, with one parameter. ChangeSettingReachesTheService sends only parameter 5. The save and cancel tests each change only parameter 4. ServiceRequestsWhileOpen calls Get for 4 and 9 and Set for 5. The message path numbers settings 1 to 6, and the add-in keeps them in six separate InitSP objects. A mapping mistake such as an off-by-one between parameter and setting, or a switch arm that falls through to the wrong setting, would therefore hit only some parameters. None of the current checks would see it.

Save and cancel have a second gap. Both work through the service: save sends parameter 0 with value 1 and cancel sends parameter 0 with value 0, as the comments state. Cancel puts back the values copied at connection. A bug that restores or writes only the most recent change, or only one setting, passes a test that makes just one change. So I want a save with several changes and a cancel with several changes.

For changes I add a theory over all six parameters, each set to a value other than its launch value. Power, demo and type go from 1 to 0. Photo goes from 4 to 2, video from 3 to 4, and game from 2 to 3. Each case calls ChangeSetting(parameter, 1, value) and asserts that service.Value(parameter) equals value, just as the existing single case does for 5. The middle argument stays 1 because every current call passes 1 there. I do not want to guess what other values mean.

For Get I add a theory pinning the launch value of every parameter: 1, 1, 1, 4, 3 and 2, the values the fixture writes. At present only parameter 4 of the six is checked, giving 4. Under the new theory, Get(6) must give 2 and Get(1) must give 1. A reply that reads the wrong InitSP would now fail.

For Set I add a theory that calls service.Set(parameter, value) with the same new values as the change theory. It asserts that the matching chosen index moved. It then asserts that a following Get returns the new value, which closes the loop: the service pushes a value in, then asks for it back. Today only Set(5, 2) is checked, against InitSPVideo.

To find the chosen index by parameter, I pull the six-element array from the launch test into a small helper that returns the indexes in parameter order. The launch test already builds exactly that array inline. Reusing it keeps the order in one place, so the launch assertion and the Set theory cannot drift apart. The launch assertion still compares against 1, 1, 1, 4, 3, 2.

The theory parameters are declared as byte, and the InlineData values are cast to byte. The file's own SendSet helper treats parameter and value as bytes. Byte arguments convert implicitly whether ChangeSetting, Set and Get take bytes or ints. Plain int data would fail to bind if any of them took bytes. Expected results that are compared to ChosenIndex or Get stay ordinary ints where they do not feed a call. Assert.Equal then infers int from a byte and an int, so the comparison works either way.

For save, I change power to 0, video to 4 and game to 3, then call SaveSetting. I assert that the file contains "1=0", "5=4" and "6=3". It must also still contain "2=1", "3=1" and "4=4" for the settings left alone. The existing save test checks the file only for "4=2" after changing 4. A save that sent just one value, or dropped the untouched ones, would slip through that. I check service.Value for each parameter separately rather than comparing arrays. I do not want to depend on whether Value returns int or byte, and separate asserts also say which parameter failed.

For cancel, I change four settings: power to 0, photo to 2, video to 4 and game to 3. Then I call CloseSP. Every value must return to its launch value: service.Value gives 1, 4, 3 and 2 for parameters 1, 4, 5 and 6. The existing comment says the file is not written on cancel. I can state that more strongly than with Contains("4=4") by comparing the whole file to the lines the fixture wrote. To allow that, the ten lines move into a static readonly array, and the constructor writes that array. The file content stays the same, so every existing test sees the same file. Both new tests also assert that service.AddIn is zero afterwards, matching the existing save and cancel tests.

Take the cancel example. Under the present single-change test, a cancel that restored only parameter 4 would pass: Value(4) comes back as 4 and "4=4" is in the file. Under the new test, such a cancel leaves Value(5) at 4 instead of 3. The assertion on parameter 5 fails.

In the save example, a service that wrote only the changed line would leave the file with "1=0" and nothing for 2. The new test then fails on Contains("2=1").

I considered extending SendSet to exercise malformed messages, such as a short cbData or an unknown command byte. The add-in's handling of those is not something these tests establish, and asserting a behaviour I have not seen would be inventing a contract. I leave that path alone. For the same reason I leave SetName at its one case. The relation between a name key and the StrCustomer slot it lands in is pinned only for 6.1. The other slots would need knowledge of that mapping that these lines do not give.

No existing assertion is loosened. The launch test keeps the same expected indexes, now read through the helper. The save, cancel and request tests are unchanged, and the new tests sit beside the ones they widen. Each new theory case pays the same fixture cost as a fact, including a launch and a service window. That is acceptable for a handful of cases. It is also the only way to get a clean add-in per parameter, because the change, Set and save paths mutate state.

@@ -11,6 +11,8 @@
     /// <summary>Each test launches the add-in as the example does, with the service stand-in running.</summary>
     public class ServiceTests : IDisposable
     {
+        static readonly string[] Initial = { "1=1", "2=1", "3=1", "4=4", "5=3", "6=2", "4.0=Portrait", "4.1=Landscape", "5.1=Cartoon", "6.0=Racing" };
+
         readonly string path = Path.GetTempFileName();
         readonly ServiceWindow service;
         readonly AddInHost host = new AddInHost();
@@ -18,7 +20,7 @@
 
         public ServiceTests()
         {
-            File.WriteAllLines(path, new[] { "1=1", "2=1", "3=1", "4=4", "5=3", "6=2", "4.0=Portrait", "4.1=Landscape", "5.1=Cartoon", "6.0=Racing" });
+            File.WriteAllLines(path, Initial);
             service = new ServiceWindow(path);
             Example.Program.Launch(host);
             application = (Application)HistoryOrientedPageSession.CurrentPage.Data["Application"];
@@ -42,7 +44,7 @@
             Assert.Equal("Cartoon", (string)application.InitSPVideo.Options[4]);
             Assert.Equal("Racing", (string)application.InitSPGame.Options[3]);
             Assert.Null(application.InitSPGame.Options[4]);
-            Assert.Equal(new[] { 1, 1, 1, 4, 3, 2 }, new[] { application.InitSPPower.ChosenIndex, application.InitSPDemo.ChosenIndex, application.InitSPType.ChosenIndex, application.InitSPPhoto.ChosenIndex, application.InitSPVideo.ChosenIndex, application.InitSPGame.ChosenIndex });
+            Assert.Equal(new[] { 1, 1, 1, 4, 3, 2 }, ChosenIndexes());
 
             // With the service connected, the add-in is still open after 3.5 s, past the 3 s wait
             // that closes it without one.
@@ -58,6 +60,21 @@
             Assert.Equal(4, service.Value(5));
         }
 
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)2, (byte)0)]
+        [InlineData((byte)3, (byte)0)]
+        [InlineData((byte)4, (byte)2)]
+        [InlineData((byte)5, (byte)4)]
+        [InlineData((byte)6, (byte)3)]
+        public void ChangeSettingReachesTheServiceForEveryParameter(byte parameter, byte value)
+        {
+            // Each parameter moves off its launch value and the service holds the new one.
+            application.ChangeSetting(parameter, 1, value);
+
+            Assert.Equal(value, service.Value(parameter));
+        }
+
         [Fact]
         public void SaveKeepsTheValuesWritesTheFileAndCloses()
         {
@@ -73,6 +90,29 @@
         }
 
         [Fact]
+        public void SaveWritesEveryChangedValue()
+        {
+            // Several changes all reach the file on save, and the settings left alone keep the
+            // values they were launched with.
+            application.ChangeSetting(1, 1, 0);
+            application.ChangeSetting(5, 1, 4);
+            application.ChangeSetting(6, 1, 3);
+            application.SaveSetting();
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Contains("1=0", lines);
+            Assert.Contains("2=1", lines);
+            Assert.Contains("3=1", lines);
+            Assert.Contains("4=4", lines);
+            Assert.Contains("5=4", lines);
+            Assert.Contains("6=3", lines);
+            Assert.Equal(0, service.Value(1));
+            Assert.Equal(4, service.Value(5));
+            Assert.Equal(3, service.Value(6));
+            Assert.Equal(IntPtr.Zero, service.AddIn);
+        }
+
+        [Fact]
         public void CancelRestoresTheValuesAndCloses()
         {
             // On cancel, parameter 0 with value 0 puts back the values copied at connection, so 4
@@ -87,6 +127,25 @@
         }
 
         [Fact]
+        public void CancelRestoresEveryChangedValueAndLeavesTheFile()
+        {
+            // Cancel puts back every value copied at connection, not just the last one changed,
+            // and the file keeps exactly the lines it was launched with.
+            application.ChangeSetting(1, 1, 0);
+            application.ChangeSetting(4, 1, 2);
+            application.ChangeSetting(5, 1, 4);
+            application.ChangeSetting(6, 1, 3);
+            application.CloseSP();
+
+            Assert.Equal(1, service.Value(1));
+            Assert.Equal(4, service.Value(4));
+            Assert.Equal(3, service.Value(5));
+            Assert.Equal(2, service.Value(6));
+            Assert.Equal(Initial, File.ReadAllLines(path));
+            Assert.Equal(IntPtr.Zero, service.AddIn);
+        }
+
+        [Fact]
         public void ServiceRequestsWhileOpen()
         {
             // Get gives the add-in's SET reply or -1 without one; parameter 9 gets a reply of 0.
@@ -98,6 +157,35 @@
 
             service.SetName(6, 1, "Strategy");
             Assert.Equal("Strategy", LaunchTests.SpMainOf(application).StrCustomer[5]);
+        }
+
+        [Theory]
+        [InlineData((byte)1, 1)]
+        [InlineData((byte)2, 1)]
+        [InlineData((byte)3, 1)]
+        [InlineData((byte)4, 4)]
+        [InlineData((byte)5, 3)]
+        [InlineData((byte)6, 2)]
+        public void GetAnswersEveryParameterWithItsLaunchValue(byte parameter, int value)
+        {
+            Assert.Equal(value, service.Get(parameter));
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)0)]
+        [InlineData((byte)2, (byte)0)]
+        [InlineData((byte)3, (byte)0)]
+        [InlineData((byte)4, (byte)2)]
+        [InlineData((byte)5, (byte)4)]
+        [InlineData((byte)6, (byte)3)]
+        public void SetReachesEveryParameter(byte parameter, byte value)
+        {
+            // A Set from the service moves the matching setting, and a Get afterwards answers with
+            // the new value.
+            service.Set(parameter, value);
+
+            Assert.Equal(value, ChosenIndexes()[parameter - 1]);
+            Assert.Equal(value, service.Get(parameter));
         }
 
         [Fact]
@@ -125,6 +213,12 @@
 
             Assert.Equal("Exit Application", host.MediaCenterEnvironment.DialogCaption);
             Assert.True(host.ApplicationContext.Closed.WaitOne(0));
+        }
+
+        /// <summary>The chosen index of each setting, in parameter order 1 to 6.</summary>
+        int[] ChosenIndexes()
+        {
+            return new[] { application.InitSPPower.ChosenIndex, application.InitSPDemo.ChosenIndex, application.InitSPType.ChosenIndex, application.InitSPPhoto.ChosenIndex, application.InitSPVideo.ChosenIndex, application.InitSPGame.ChosenIndex };
         }
 
         /// <summary>Sends the add-in SET (parameter, value) as the window from, with dwData.</summary>
